Transfer replies are decoded without regard for how long they are. The payload buffer is reused, so a short reply is completed with bytes left over from an earlier packet. A reply to the transfer request that carries only an error code sets the user type from such a leftover byte, then fails with an exception before the refusal is reported. Even a complete refusal overwrites the user type and Pass. Decode each reply only from its own bytes, log and drop replies too short for their command, and store user type and Pass only from a successful, readable reply.

The trouble starts with the buffer that DistributorTrans receives. The payload buffer grows when a larger packet arrives and is reused otherwise, so after any packet it can hold more bytes than the current payload. Whatever decodes it has to know where the payload ends. Today only one expression in the whole method respects that: the length argument of the GetString call for command 263442, which picks this.offset when data is bufferP and data.Length otherwise. Every other read indexes straight into the array.

For 131074 this means the result code is read from the first four bytes whether or not the packet brought them. Suppose a packet of that command arrives with an empty payload, and the buffer starts with four zero bytes, either because it is fresh or because an earlier reply left them there. The present lines read vv as 0, log "request transfer", post NET_STATE_LOGIN_TRANSFER and send the follow-up request. Nothing in the packet said that the login succeeded. With a check against the real length, 0 is less than 4, the reply is logged as having no result code, and none of that happens.

The case for 263442 is worse, because a short reply there is quite natural. A refusal has no need of a user type or any XML, so a server could reasonably send the code alone. Take a 4-byte payload holding 00 00 00 05. The present code reads vv1 as 5, then takes userType from data[4], which is beyond the payload, assigns it to Config.userType and calls Config.SetConfig. Next it asks GetString for 4 minus 5, that is -1 bytes, and that throws an ArgumentOutOfRangeException. The branch that logs "error code trans request" is never reached, so the refusal is lost behind an unrelated exception while the configuration has already changed.

Even when a refusal does carry the full body, the order is wrong. The user type, the configuration and the Pass are all written before vv1 is compared with 0, and the comment above that comparison says so plainly. A rejected request should not replace what a previous successful one established.

So there are two faults with one root: the method acts on fields before it has established that they exist and that the reply is a success. I want to settle the length once, read the code through one path that knows the length, and only then look at the rest of the reply.

The length is worked out at the top of DistributorTrans, with the same rule the GetString call already uses: offset for the shared buffer, data.Length for any other array. I consider passing the length in as a second parameter, but the method is public and takes a single array, and that signature has to stay usable for whoever calls it. Computing it inside keeps every call as it is and needs no second entry point. The other obvious route, clearing the buffer before each packet, would only replace leftovers with zeros, and a zero result code means success, so it would make the empty login reply succeed every time.

The code itself is read by a small private method, ReadCode, which returns false when fewer than four bytes are there and otherwise hands back the value converted from network order. Three cases need exactly this step, and keeping it in one place means none of them can forget the check. It logs the length it found, because that is the fact someone would need when looking into a malformed reply. I name the four bytes sizeCode, since the text position in the larger reply depends on the same number.

In the 263442 case the test for a non-zero code moves to the front. It logs the same text as today and leaves the case. With the example payload of code 5, the new lines log "error code trans request" and touch neither Config nor the player model. A code of 0 with nothing after it is a different matter: the reply claims success but has no user type, so it is logged as such and dropped rather than filled in from data[4].

For a normal successful reply the result is the one we have today. A 40-byte payload still has its code in the first four bytes, the user type in the fifth, and 35 bytes of XML starting at index 5. What changes is when the values are stored. I parse the XML first and keep the Data text in a local, then write the user type, call SetConfig and set Pass. If LoadXml throws on damaged text, nothing has been stored yet, whereas the present code has already switched the configuration by then. The exception itself still leaves the method as before.

Two details of the parsing have to survive. If there are several Data children, the last one wins, and a local that is overwritten in the loop gives the same outcome. If there is none, the present loop never assigns Pass, so the old value remains. The local therefore starts as null and is only stored when it is not null. An empty Data element yields an empty string, not null, and is still stored as it is now.

The 263444 case reads a double after the code into score, and none of the lines that follow use it. A reply holding just the code makes it read bytes outside the payload, and a caller's own 4-byte array makes it throw. I leave the double unread and keep a comment about where it sits and its byte order, so that whoever needs it later knows the layout. The two log messages of that case do not change.

Command 1 must not be caught by any of this. It only resets the ping control and never looks at data, so an empty payload is right for it. That is why the length check sits in ReadCode, called by the cases that expect a code, and not ahead of the switch where it would reject pings.

On the calling side, the connection class creates an RxSyncTransfer, hands DoRead to a thread and calls StartRead. None of those members change. One thing remains to be checked against the server: whether it ever answers 131074 with no payload and means success by that. I think it is unlikely, since the code looks for a result there, but such a reply would now be dropped, and the new log line would make it obvious.

A test can drive DistributorTrans directly with its own arrays once the static command is set. It should pin down that a 4-byte refusal for 263442 leaves user type and Pass alone and throws nothing, that a full refusal with XML does the same, that damaged XML after a zero code stores nothing, and that a good reply stores both. For the shared buffer, the case worth having is a long reply followed by an empty one for 131074, which must not send the request. The comments on the buffer and at the top of the class also need to state the rule, because it is what the next command added here will have to follow.

@@ -1,7 +1,8 @@
 /*
  * Blocking receive loop for the transfer connection. DoRead reads a 12-byte header, then reads the
  * payload length that header announces, and passes each complete payload to DistributorTrans
- * before going back to header reading. The fields size (bytes still wanted), offset and buffer
+ * before going back to header reading. A payload is decoded from its own bytes only; one that is
+ * too short for its command is logged and dropped. The fields size (bytes still wanted), offset and buffer
  * hold the read state; ReadHead and ReadPayload reset them. The payload buffer grows when a larger
  * packet arrives and is reused otherwise. The loop ends when the static _stopRead flag is set
  * through StopRead, when a header is invalid, when the peer closes, or on a socket error.
@@ -29,8 +30,13 @@
     private int size;
     private byte[] bufferH;
     /// <summary>
+    /// Bytes taken by the result code at the start of every reply that carries one.
+    /// </summary>
+    private const int sizeCode = 4;
+    /// <summary>
     /// Holds at least sizeP bytes and can be longer than the current payload, so code reading it
-    /// relies on offset rather than Length.
+    /// relies on offset rather than Length. The bytes past offset may be left over from an
+    /// earlier packet.
     /// </summary>
     private byte[] bufferP;
     private byte[] buffer;
@@ -147,20 +153,38 @@
     }
    
     /// <summary>
-    /// The command comes from the static AppHeaderTrans.pkgCmd, not from data. Each handled case
-    /// reads a 4-byte network-order result code from the start of data, where 0 means success.
+    /// Reads the 4-byte network-order result code from the start of data, where 0 means success.
+    /// Returns false, after logging, when the payload is too short to hold one.
+    /// </summary>
+    private bool ReadCode(byte[] data, int length, out int code)
+    {
+        code = 0;
+        if (length < sizeCode)
+        {
+            Debug.LogError("[Rx] transfer reply without result code, len:" + length);
+            return false;
+        }
+        code = System.Net.IPAddress.NetworkToHostOrder(System.BitConverter.ToInt32(data, 0));
+        return true;
+    }
+
+    /// <summary>
+    /// The command comes from the static AppHeaderTrans.pkgCmd, not from data. Every handled case
+    /// except the ping starts with a result code; a reply too short for its command is dropped.
     /// </summary>
     public void DistributorTrans(byte[] data)
     {
+        // For the shared payload buffer only the bytes actually read count, because bufferP may be
+        // longer than the payload; any other array is used whole.
+        int length = data == bufferP ? offset : data.Length;
         switch ((uint)AppHeaderTrans.pkgCmd)
         {
             case 1:
                 ControlMgr.GetControl<PingCtrl>().ResetTrans();
                 break;
             case 131074:
-                int nIndex = 0;
-                int code = System.BitConverter.ToInt32(data, nIndex);
-                int vv = System.Net.IPAddress.NetworkToHostOrder((int)code);
+                int vv;
+                if (!ReadCode(data, length, out vv)) break;
                 if (vv == 0)
                 {
                     Debug.Log("request transfer");
@@ -177,60 +201,64 @@
                 break;
 
             case 263442:
-                int offset = 0;
-                int code1 = System.BitConverter.ToInt32(data, offset);
-                int vv1 = System.Net.IPAddress.NetworkToHostOrder((int)code1);
-                offset += 4;
-                byte userType = data[offset];
-                offset += 1;
+                int vv1;
+                if (!ReadCode(data, length, out vv1)) break;
+                // A refusal may end right after the code. It leaves the stored userType and Pass
+                // as they are.
+                if (vv1 != 0)
+                {
+                    Debug.Log("error code trans request");
+                    break;
+                }
+                if (length == sizeCode)
+                {
+                    Debug.LogError("[Rx] transfer reply without userType, len:" + length);
+                    break;
+                }
+                byte userType = data[sizeCode];
+                // The text starts after the 4-byte code and the 1-byte userType, e.g. a 40-byte
+                // payload yields 35 bytes of XML. It is parsed before anything is stored, so a
+                // reply with damaged XML changes nothing.
+                int textStart = sizeCode + 1;
+                string content = Encoding.UTF8.GetString(data, textStart, length - textStart);
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(content);
+                // Expects a Result root. The text of the Data child is the player's Pass; if
+                // there are several, the last one wins.
+                string pass = null;
+                XmlNodeList root = doc.SelectSingleNode("Result").ChildNodes;
+                foreach (XmlNode node in root)
+                {
+                    XmlElement ne = (XmlElement)node;
+                    if (ne.Name.Equals("Data"))
+                    {
+                        pass = ne.InnerText;
+                    }
+                }
                 Debug.Log("userType:"+ userType);
                 Config.userType = userType;
                 Config.SetConfig();
-                // For the shared payload buffer, the text ends at this.offset (the bytes actually
-                // read), because bufferP may be longer than the payload; for any other array the
-                // whole array is used. The text starts after the 4-byte code and the 1-byte
-                // userType, e.g. a 40-byte payload yields 35 bytes of XML.
-                string content = Encoding.UTF8.GetString(data, offset, ((data == bufferP ? this.offset : data.Length) - offset));
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(content);
-                // Expects a Result root. The text of each Data child is stored as the player's
-                // Pass, so if there are several, the last one wins.
-                XmlNodeList root = doc.SelectSingleNode("Result").ChildNodes;
-                foreach (XmlNode node in root)
-                {
-                    XmlElement ne = (XmlElement)node;
-                    if (ne.Name.Equals("Data"))
-                    {
-						ModelMgr.GetModel<PlayerModel>().Pass = ne.InnerText;
-                    }
+                // Without a Data child the Pass stored earlier is kept.
+                if (pass != null)
+                {
+                    ModelMgr.GetModel<PlayerModel>().Pass = pass;
                 }
 				Debug.Log("Pass:" + ModelMgr.GetModel<PlayerModel>().Pass);
-                // userType and Pass are stored before the result code is checked, so they change
-                // even when the code reports an error.
-                if (vv1 == 0)
-                {
-                    Debug.Log("Xml result");
-                    // bRelogin equal to 2 takes the reconnect path; any other value runs the
-                    // automatic logon.
-                    if(Utils.GetMain().bRelogin==2)
-                        ControlMgr.GetControl<HallCtrl>().Reconnect(0,null);
-                    else
-                        ControlMgr.GetControl<HallCtrl>().AutoLogon();
-                    EventManager.PostEvent(Evt.NET_STATE_TRANSFER_ENTER_SUCESS, null);
-
-                } else
-                {
-                    Debug.Log("error code trans request");
-                }
+                Debug.Log("Xml result");
+                // bRelogin equal to 2 takes the reconnect path; any other value runs the
+                // automatic logon.
+                if(Utils.GetMain().bRelogin==2)
+                    ControlMgr.GetControl<HallCtrl>().Reconnect(0,null);
+                else
+                    ControlMgr.GetControl<HallCtrl>().AutoLogon();
+                EventManager.PostEvent(Evt.NET_STATE_TRANSFER_ENTER_SUCESS, null);
                 break;
             case 263444:
-                int offset3 = 0;
-                int code3 = System.BitConverter.ToInt32(data, offset3);
-                int vv3 = System.Net.IPAddress.NetworkToHostOrder((int)code3);
-                offset3 += 4;
-                // The 8 bytes after the code are read as a double in machine byte order, with no
-                // network-order conversion, unlike the code.
-                double score = System.BitConverter.ToDouble(data, offset3);
+                int vv3;
+                if (!ReadCode(data, length, out vv3)) break;
+                // The 8 bytes after the code hold the score, a double in machine byte order, with
+                // no network-order conversion, unlike the code. Nothing uses it, so it is not
+                // read, and a reply may end after the code.
               
 
                 if (vv3 == 0)
